The jeweler list gives every accessory row the same look, whether or not the player's gold covers its price at the selected step count. The same goes for the jeweler's own upgrade price. Players have to compare each summed price against their gold by eye before clicking. Rows and the upgrade price that the current gold cannot pay for should be tinted. The cap line should also say how many of the listed upgrades are affordable, for example "Maximum Bonus Level: +11 (3 of 4 affordable)". Listing rules, row order, column alternation and click behaviour must stay as they are.

Today SetItems builds each row by instantiating the list item object, writing the name and the intervalCost price into its TextMeshProUGUI label, and setting the sprite, the sprite colour and the ListItemScript status. It then parents the row to one of the two Grid columns by the shared counter it. The price is written as text and then thrown away, so nothing on the panel relates it to PrimaryData._gold. The upgrade button label is built the same way from UpgradeCost(BuilderScript.JewelerLevel+1) and also ignores the gold. The player has to work out affordability by hand for every row.

The row-building code is written twice. It appears once in the inventory loop and once, almost line for line, in the equipped loop. The only difference is the "(E)" after the name. The eligibility tests have also drifted apart. The inventory loop nests three ifs, one of which is !(interval == 0 && item.bonusLevel == MaxUpgradeLevel()). The equipped loop folds its three tests into one condition and leaves that test out. To add a tint and two counters I would have to touch both copies identically. So I fold the row building into one private AddRow method and the listing rule into one IsListed method, and I put the affordability logic there once.

The extra test in the inventory loop adds nothing. The first test already requires item.bonusLevel+1 <= MaxUpgradeLevel(), so an item sitting exactly at the cap never gets past it, whatever the interval. IsListed therefore keeps only the three tests the equipped loop already uses: the accessory type, one more level under the cap, and the whole step count under the cap. This is the same set of items for both sources as today. I keep the worked example from the old inline comment in IsListed's summary: with cap 11, bonusLevel 8 and interval 5, 13 exceeds 11, so the item stays hidden. I also add a note that step count 0 is covered by the first test.

AddRow receives the item, the name suffix, both column transforms and the counter by ref. The counter stays a single local in SetItems and keeps running from the inventory rows into the equipped rows, exactly as now. It is incremented once per row before the parity check, so the first row still lands in par and the alternation is unchanged. The suffix is "" for inventory and "(E)" for equipped. That gives item.Name() + " ~ " and item.Name() + "(E) ~ ", which are today's exact label texts. The loops still run inventory first, then heroes in AllHeroesList order, so row order does not change.

Inside AddRow I call intervalCost once and keep the IdleNumber. The label and the affordability check therefore use the very same value, and the row does no more summing than it does today. Affordability is PrimaryData._gold.IsGreaterThanOrEqualTo(cost), the same comparison ClickUpgrade uses for the jeweler price. Keeping it consistent matters: a row counts as affordable exactly when the gold is greater than or equal to the displayed price, so an exact match is not tinted. When the price is not covered, I set the label's color to a shared UnaffordableColor. When it is covered, I leave the colour untouched so the prefab's own text colour stays in charge.

For the tint I pick new Color(1, 0.5f, 0.5f), a soft red, written in the same style as the grey and green Color literals Start already uses for the step buttons. Grey would be confused with the unselected step buttons. I keep it as a static readonly field next to the other fields so the rows and the upgrade button share one definition.

The two counters, listedCount and affordableCount, are instance fields like hasItems, so every new panel starts at zero. That matters because CloseOpen destroys the panel and loads a fresh one, and Start runs again. AddRow sets hasItems to true as before, so the hasItems summary stays accurate and Start's branch logic is untouched. I could derive hasItems from listedCount > 0, but hasItems is documented as its own field, and changing it would be an unrelated edit.

In Start, only the text of the hasItems branch changes. It becomes "Maximum Bonus Level: +" + MaxUpgradeLevel() + " (" + affordableCount + " of " + listedCount + " affordable)". The empty branch keeps its "No eligible upgrades in inventory!" wording, because zero of zero would say nothing useful there. The existing comment about SetItems running first is still true, since SetItems now also fills the counters the description reads.

For the upgrade button, I compute UpgradeCost(BuilderScript.JewelerLevel+1) once into a local. I fetch the Text component once, write the same "Upgrade: ... GP" string as today, and apply UnaffordableColor when the gold does not cover the price. At jeweler level 1 the next level costs the fixed 100,000. With 50,000 gold the label now shows that price in the tint; with 150,000 gold it looks as it does now. ClickUpgrade still does its own gold check and its "Not enough gold!" message. The tint is a hint only, and nothing is blocked by it.

A concrete row, worked through. At jeweler level 3 MaxUpgradeLevel() is 6+5 = 11. Take an accessory at bonusLevel 3 with interval 5. intervalCost adds ValueAtBonus at levels 3 through 7, and 8 <= 11, so it is listed. Say that sum comes to 1,200 and the player holds 1,000 gold. Today the row reads "Name ~ " plus the price in the normal colour. Under the new code it reads the same but tinted, and it is not counted as affordable. Now say the player has three other listed rows, all under 1,000. The description reads "Maximum Bonus Level: +11 (3 of 4 affordable)" instead of "Maximum Bonus Level: +11".

With interval 0, intervalCost sums every level from bonusLevel up to one below the cap. The tint then answers whether the gold covers going all the way to the cap, which is what clicking that row attempts. For interval 1, 5 or 10 it answers whether the gold covers exactly that many steps. In both cases the checked price is the one printed on the row, so what the player reads and what is tinted cannot disagree.

The tint reflects the gold at the moment Start runs. If gold keeps arriving while the panel is open, the colours go stale until the panel is rebuilt. That already happens after every row upgrade, because ListItemScript calls CloseOpen after a successful Upgrade, and after every step change or jeweler upgrade. I am not adding an Update-time refresh. The list is built once per panel by design, and the header comment says so.

The header comment gets a sentence saying that prices the gold cannot cover are tinted on rows and on the upgrade button, and that the cap label counts affordable rows. The old inline comments on the two loops move into the IsListed summary and the shorter loop comment, so none of them becomes false. Nothing ListItemScript reads changes: intervalCost, interval, MaxUpgradeLevel and CloseOpen keep their names, signatures and results.

A test should pin down several things. Rows whose intervalCost equals the gold exactly are not tinted, while one unit over is. Counts add up across inventory and equipped sources. Equipped rows still alternate columns after an odd number of inventory rows. The listing set is unchanged for an item at bonusLevel equal to the cap with interval 0, and for the cap 11, bonusLevel 8, interval 5 case. It should also check that the upgrade button is tinted at level 1 with 99,999 gold and not with 100,000.

@@ -2,7 +2,9 @@
  * Lists accessory items with the summed gold price of raising their bonus level, and lets the
  * player upgrade the jeweler itself to raise the bonus cap. Start fills two alternating list
  * columns with eligible inventory and equipped accessories, priced for the selected step count. It
- * then writes the cap, title and upgrade price labels and highlights the selected step button. The
+ * then writes the cap, title and upgrade price labels and highlights the selected step button.
+ * Prices the current gold cannot cover, on list rows and on the upgrade button, are tinted, and
+ * the cap label says how many listed rows are affordable. The
  * static interval keeps that step count across panel instances, with 0 meaning up to the cap.
  * Every interval or jeweler-level change goes through CloseOpen, which replaces the panel so that
  * Start rebuilds everything from the new state.
@@ -21,6 +23,17 @@
 	/// the description text, and each new panel instance starts with it false.
 	/// </summary>
 	private bool hasItems;
+	/// <summary>
+	/// Rows listed and rows whose price the current gold covers; both are filled by SetItems and
+	/// read by Start for the description, and each new panel instance starts them at 0.
+	/// </summary>
+	private int listedCount;
+	private int affordableCount;
+	/// <summary>
+	/// Text tint for prices that PrimaryData._gold does not cover, shared by list rows and the
+	/// upgrade button.
+	/// </summary>
+	private static readonly Color UnaffordableColor = new Color(1, 0.5f, 0.5f);
 	
 	public void ClickInterval(int num){
 		interval = num;
@@ -132,6 +145,49 @@
 		prefab.transform.SetParent(GameObject.Find("Canvas").transform,false);
 	}
 	
+	/// <summary>
+	/// One listing rule for inventory and equipped accessories: one more level must fit under the
+	/// cap and the whole selected step count must also fit. With cap 11, bonusLevel 8 and interval
+	/// 5, 13 exceeds 11, so the item is hidden even though 3 levels remain. The first test also
+	/// hides an item already at the cap when the step count is 0.
+	/// </summary>
+	private static bool IsListed(Item item){
+		return item.type == Item.ACCESSORY && item.bonusLevel+1 <= MaxUpgradeLevel() && item.bonusLevel+interval <= MaxUpgradeLevel();
+	}
+	
+	/// <summary>
+	/// Builds one row for item, with suffix written after the name, and places it in par or par2 by
+	/// the shared counter it. The price shown is also the one checked against the gold; when the
+	/// gold is lower the label is tinted with UnaffordableColor, otherwise its colour is left alone.
+	/// </summary>
+	private void AddRow(Item item, string suffix, Transform par, Transform par2, ref int it){
+		hasItems = true;
+		listedCount ++;
+		it ++;
+		IdleNumber cost = intervalCost(item, interval);
+		bool affordable = PrimaryData._gold.IsGreaterThanOrEqualTo(cost);
+		if(affordable){
+			affordableCount ++;
+		}
+		GameObject obj = Instantiate(ItemListScript.ListItemObject()) as GameObject;
+		TextMeshProUGUI label = obj.transform.Find("Text").transform.
+			GetComponent<TextMeshProUGUI>();
+		label.text = item.Name() + suffix + " ~ " + cost.StringVersionC();
+		if(!affordable){
+			label.color = UnaffordableColor;
+		}
+		obj.transform.Find("Image").transform.
+			GetComponent<Image>().sprite = item.Image();
+		obj.transform.Find("Image").transform.
+			GetComponent<Image>().color = item.SpriteColor();
+		obj.transform.GetComponent<ListItemScript>().SetItem(item, (int)ListItemScript.Status.JEWELER);
+		if(it % 2 == 0){
+			obj.transform.SetParent(par, false);
+		}else{
+			obj.transform.SetParent(par2, false);
+		}
+	}
+	
 	private void SetItems(){
 		
 		// The two Grid transforms are the two list columns, and rows go to them alternately.
@@ -141,51 +197,15 @@
 		// column; sharing it keeps equipped rows alternating after the inventory rows.
 		int it = -1;
 		foreach(Item item in InventoryScript.inventory){
-			// Listed only if one more level fits under the cap and the whole selected step count
-			// also fits: with cap 11, bonusLevel 8 and interval 5, 13 exceeds 11, so the item is
-			// hidden even though 3 levels remain.
-			if(item.type == Item.ACCESSORY && item.bonusLevel+1 <= MaxUpgradeLevel()){
-				if(!(interval == 0 && item.bonusLevel == MaxUpgradeLevel())){
-					if(item.bonusLevel+interval <= MaxUpgradeLevel()){
-						hasItems = true;
-						it ++;
-						GameObject obj = Instantiate(ItemListScript.ListItemObject()) as GameObject;
-						obj.transform.Find("Text").transform.
-						GetComponent<TextMeshProUGUI>().text = item.Name() + " ~ " + intervalCost(item, interval).StringVersionC();
-						obj.transform.Find("Image").transform.
-							GetComponent<Image>().sprite = item.Image();
-						obj.transform.Find("Image").transform.
-							GetComponent<Image>().color = item.SpriteColor();
-						obj.transform.GetComponent<ListItemScript>().SetItem(item, (int)ListItemScript.Status.JEWELER);
-						if(it % 2 == 0){
-							obj.transform.SetParent(par, false);					
-						}else{
-							obj.transform.SetParent(par2, false);
-						}
-					}
-				}
-			}
-		}
-		// Equipped items get the same interval fit check as inventory items, so they are not listed
-		// when the interval would overshoot the cap.
+			if(IsListed(item)){
+				AddRow(item, "", par, par2, ref it);
+			}
+		}
+		// Equipped items go through the same listing rule and are marked "(E)" after the name.
 		foreach(HeroData hd in PrimaryData.AllHeroesList()){
 			foreach(Item item in hd.AllEquipment()){
-				if(item.type == Item.ACCESSORY && item.bonusLevel+1 <= MaxUpgradeLevel() && item.bonusLevel+interval <= MaxUpgradeLevel()){
-					hasItems = true;
-					it ++;
-					GameObject obj = Instantiate(ItemListScript.ListItemObject()) as GameObject;
-					obj.transform.Find("Text").transform.
-					GetComponent<TextMeshProUGUI>().text = item.Name() + "(E) ~ " + intervalCost(item, interval).StringVersionC();
-					obj.transform.Find("Image").transform.
-						GetComponent<Image>().sprite = item.Image();
-					obj.transform.Find("Image").transform.
-						GetComponent<Image>().color = item.SpriteColor();
-					obj.transform.GetComponent<ListItemScript>().SetItem(item, (int)ListItemScript.Status.JEWELER);
-					if(it % 2 == 0){
-						obj.transform.SetParent(par, false);					
-					}else{
-						obj.transform.SetParent(par2, false);
-					}
+				if(IsListed(item)){
+					AddRow(item, "(E)", par, par2, ref it);
 				}
 			}
 		}
@@ -196,15 +216,22 @@
 		SetItems();		
 		if(hasItems){
 			transform.Find("TextDescription").transform.
-				GetComponent<Text>().text = "Maximum Bonus Level: +" + MaxUpgradeLevel();
+				GetComponent<Text>().text = "Maximum Bonus Level: +" + MaxUpgradeLevel() + " (" + affordableCount + " of " + listedCount + " affordable)";
 		}else{
 			transform.Find("TextDescription").transform.
 				GetComponent<Text>().text = "No eligible upgrades in inventory! (Max: + " + MaxUpgradeLevel() + ")";
 		}
 		transform.Find("TitleText/Text").transform.
 				GetComponent<Text>().text = "Jeweler, Lv. " + BuilderScript.JewelerLevel;
-		transform.Find("UpgradeButton").transform.Find("Text").transform.
-				GetComponent<Text>().text = "Upgrade: " + UpgradeCost(BuilderScript.JewelerLevel+1).StringVersionC() + " GP";
+		IdleNumber upgradeCost = UpgradeCost(BuilderScript.JewelerLevel+1);
+		Text upgradeLabel = transform.Find("UpgradeButton").transform.Find("Text").transform.
+				GetComponent<Text>();
+		upgradeLabel.text = "Upgrade: " + upgradeCost.StringVersionC() + " GP";
+		// The jeweler price gets the same tint as list rows when the gold does not cover it;
+		// ClickUpgrade still makes its own check.
+		if(!PrimaryData._gold.IsGreaterThanOrEqualTo(upgradeCost)){
+			upgradeLabel.color = UnaffordableColor;
+		}
 				
 
 		// All four step buttons are greyed first, then the one matching interval is tinted green;
